When a child is playing on free minutes, nothing outside the free-time manager can tell how much time is left. Content simply stops: the game jumps to the World scene and the expiry popup appears. Screens should be able to read the time left, as whole seconds and as a minutes-and-seconds text, and know whether a countdown is running. They should also be told when it starts or resumes, as each second passes, shortly before the end (at one minute, thirty and ten seconds) and when it finishes. The allowance, timer, locking and saved time must behave exactly as today.

The countdown today is known only to this class. The seconds live in the private field `_remainingFreeTime`, and `Update` refreshes them from the plugin each frame until they reach zero. At that point `FreeTimeFinished` shows the expiry popup, moves the state to `NoMoreFreeTime`, locks the subscription manager and logs an analytics event. Between the start and that moment the class says nothing to anybody, so a child in the middle of an activity gets no hint that it is about to end.

The need is therefore for reporting, not for a different countdown. I want the manager to publish what it already knows and leave every decision where it is. The comparison with `0f`, the calls to `Unlock` and `Lock`, the state changes and the amount handed to `SetTimer` all stay as they are. The new code reads `_remainingFreeTime` and never writes it, which matters because the header says that same value is written back on pause and quit.

Two kinds of access are useful. A label that appears halfway through a countdown needs to ask for the present value, so I add `IsCountingDown`, `RemainingSeconds` and `RemainingTimeText`. A label or a character animation that is already on screen wants to be told, so I add the events `CountdownStarted`, `CountdownTicked`, `CountdownWarning` and `CountdownFinished`. Offering only the properties would make each screen compare values every frame and invent its own warning thresholds. Offering only the events would leave a late subscriber blank until the next second.

I considered having the manager open a warning window itself, since it already goes through `WindowsManager` for the expiry popup. That would need a new popup that probably does not exist yet, and it would interrupt play in every screen alike. An event lets each screen choose something gentle, and it keeps this change inside the one class that owns the time.

Rounding deserves a decision. The remaining time is a float, and I round it up to whole seconds. With 0.4 seconds left the content is still unlocked, so the reading should be 1 and not 0. The `RemainingSeconds` property also gives 0 whenever no countdown is active. That is important after the end, because `FreeTimeFinished` does not clear the field, and off Android the field still holds the full allowance when the time is declared over.

Take a frame where the time falls from 60.4 to 59.6 seconds. Under the present lines the test against zero fails and nothing else happens. With the new lines the whole seconds go from 61 to 60, so `CountdownTicked` is raised with 60, then `CountdownWarning` with 60, and `RemainingTimeText` reads "1:00". If the next frame has 59.58, the rounded value is still 60 and neither event is raised again, so listeners hear about seconds and not about frames.

Now take a jump, which can occur if the plugin's timer probably keeps running while the application is in the background. Suppose the last reported value is 70 and the next poll gives 8.2. Today that again passes silently. In the new code the value becomes 9, which is below all three warning marks. Raising three warnings in one frame would be noise, so the loop steps over every mark it has passed and raises a single warning that carries 9, the real time left. The warning therefore carries the current seconds and not the nominal mark.

A countdown can also begin at or below a mark. With one free minute it starts at exactly 60, and a warning in the same breath as the start would be silly. `BeginCountdown` consumes any marks that are already reached and only raises `CountdownStarted`, which itself carries the seconds. A session resumed with 45 seconds left starts with 45 and then warns at 30 and 10. A listener that wants to react to a short resume has the number it needs in the start event.

There are two places where a countdown becomes active: the resume branch, which sets `HasFreeTime` and then the timer, and `StartCounting`, which `FreeMinutesPopup` calls. Both have to begin the reporting, or a resumed session would keep stale marks from an earlier one. In each place I do it last, after the state and the timer are set, and in `StartCounting` after `Unlock` too. A listener that looks at the manager or the content from its handler then finds everything settled. Since `Init` may run again while a countdown is active, the start event can come twice without a finish in between, and I document it as meaning that listeners should take the value afresh.

In `Update` the report belongs in an else beside the existing zero check. A frame that ends the time goes straight to `FreeTimeFinished`, so no tick of 0 precedes the finish. Off Android the plugin is absent and the time counts as over on the first frame. There a listener hears the start and then the finish, with no ticks, which matches what that branch really does.

`CountdownFinished` goes at the very end of `FreeTimeFinished`, after the lock and the analytics call. If a handler throws, neither of those is lost. The method is public, so something could call it with no countdown running; the expiry steps would then still happen as they do now, but `EndCountdown` raises nothing because `_lastReportedSecond` is already -1. Each finish therefore belongs to a reported start.

Handlers may call back into the manager, so the bookkeeping is done before any event is raised. A tick handler that throws does not make the same second repeat on the next frame. If a tick handler ends or restarts the countdown, `_lastReportedSecond` normally no longer matches the local value, and the pending warning is dropped instead of arriving after the finish. An exception in a `CountdownStarted` handler would still travel up to whoever called `StartCounting` or `Init`, which is ordinary for events and acceptable here.

The existing callers are unaffected. `ShowFreeTimePopupAction` calls `Init` with the same three arguments, and `FacebookFriendInviter` reads `Mode`, `FreeMinutes` and `FreeDaysPerInvite`, none of which I touch. With no subscribers the events cost a null check. Listeners on screens that are destroyed must unsubscribe themselves, because the manager probably outlives them. The warning marks are a descending array because the loop relies on that order, and the comment on it says so.

A test should pin down the sequence for a short countdown: one start, one tick per whole second, warnings at 60, 30 and 10, and one finish. It should also cover the jump from 70 to 8.2 giving one tick and one warning of 9, a start at exactly 60 giving no immediate warning, a resume at 45 warning first at 30, and a direct call to `FreeTimeFinished` without a countdown raising no finish. For the text, 65 seconds should read "1:05" and an inactive manager "0:00". Finally it should check that the lock, the popup and the analytics call still happen with no listener attached.

@@ -5,6 +5,10 @@
  * then polls the plugin each frame until the remaining seconds reach zero, and FreeTimeFinished
  * returns to the World scene, shows the expiry popup and locks again. Pause and quit write the
  * remaining seconds back, so a restart on the same day resumes them.
+ *
+ * Screens can read the time left from RemainingSeconds and RemainingTimeText, or follow it through
+ * CountdownStarted, CountdownTicked, CountdownWarning and CountdownFinished. These only report: the
+ * timer, the lock and the saved seconds do not depend on them.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,16 @@
 
 	private const string REMAINING_TODAY_TIMER = "RemainingTodayTimer";
 
+	/// <summary>
+	/// Seconds left at which CountdownWarning is raised. Must stay in descending order.
+	/// </summary>
+	private static readonly int[] WARNING_SECONDS = new int[]
+	{
+		60,
+		30,
+		10
+	};
+
 	private FreeTimeManager.FreeTimeState _currentState;
 
 	private static FreeTimeManager _instance;
@@ -37,10 +51,38 @@
 
 	private int _freeMinutes;
 
+	// Last whole second given to listeners, or -1 while no countdown is being reported.
+	private int _lastReportedSecond = -1;
+
+	// Index in WARNING_SECONDS of the next warning that has not been reached yet.
+	private int _nextWarning;
+
 	private ShowFreeTimePopupAction.Mode _mode;
 
 	private int _freeDaysPerInvite = 1;
 
+	/// <summary>
+	/// Raised with the whole seconds left when a countdown starts or resumes. It can come again
+	/// without a finish in between, so listeners should take the value afresh each time.
+	/// </summary>
+	public event Action<int> CountdownStarted;
+
+	/// <summary>
+	/// Raised with the whole seconds left each time that number changes.
+	/// </summary>
+	public event Action<int> CountdownTicked;
+
+	/// <summary>
+	/// Raised with the whole seconds left when the countdown reaches one of WARNING_SECONDS. If
+	/// several are passed at once, it is raised a single time.
+	/// </summary>
+	public event Action<int> CountdownWarning;
+
+	/// <summary>
+	/// Raised once a started countdown is over and the content is locked again.
+	/// </summary>
+	public event Action CountdownFinished;
+
 	public int FreeMinutes
 	{
 		get
@@ -62,6 +104,45 @@
 		get
 		{
 			return this._mode;
+		}
+	}
+
+	/// <summary>
+	/// True while free time is running.
+	/// </summary>
+	public bool IsCountingDown
+	{
+		get
+		{
+			return this._currentState == FreeTimeManager.FreeTimeState.HasFreeTime;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up so that 0 is not shown while time remains. Always 0 when no
+	/// countdown is running.
+	/// </summary>
+	public int RemainingSeconds
+	{
+		get
+		{
+			if (!this.IsCountingDown)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, Mathf.CeilToInt(this._remainingFreeTime));
+		}
+	}
+
+	/// <summary>
+	/// RemainingSeconds as minutes and seconds: 65 gives "1:05".
+	/// </summary>
+	public string RemainingTimeText
+	{
+		get
+		{
+			int seconds = this.RemainingSeconds;
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 
@@ -128,6 +209,7 @@
 			{
 				this._currentState = FreeTimeManager.FreeTimeState.HasFreeTime;
 				this.SetTimer(this._remainingFreeTime);
+				this.BeginCountdown();
 			}
 			return false;
 		}
@@ -151,6 +233,8 @@
 		this.SetTimer(this._remainingFreeTime);
 		this._currentState = FreeTimeManager.FreeTimeState.HasFreeTime;
 		SubscriptionManager.Instance.Unlock();
+		// Last, so that listeners find the content already unlocked.
+		this.BeginCountdown();
 	}
 
 	public void Update()
@@ -166,6 +250,10 @@
 				{
 					this.FreeTimeFinished();
 				}
+				else
+				{
+					this.ReportCountdown();
+				}
 			}
 			else
 			{
@@ -192,6 +280,8 @@
 		this._currentState = FreeTimeManager.FreeTimeState.NoMoreFreeTime;
 		SubscriptionManager.Instance.Lock();
 		AnalyticsManager.Instance.LogEvent("show_free_minutes_expired", AnalyticsManager.BuildFreeMinutesOverEvent(this._mode.ToString(), this._freeMinutes, this._freeDaysPerInvite), AnalyticsDispatcher.Status.STATUS_DATA_TO_SEND_LIMIT_REACHED, true);
+		// Last, so that a failing listener cannot prevent the lock or the event above.
+		this.EndCountdown();
 	}
 
 	private void OnApplicationQuit()
@@ -211,6 +301,78 @@
 	}
 
 	/// <summary>
+	/// Starts reporting from the current remaining time. The state and the remaining time must be
+	/// set before this is called.
+	/// </summary>
+	private void BeginCountdown()
+	{
+		int seconds = this.RemainingSeconds;
+		this._lastReportedSecond = seconds;
+		this._nextWarning = 0;
+		// Warnings already reached at the start are skipped, as CountdownStarted tells the time.
+		this.PassWarnings(seconds);
+		FreeTimeManager.Raise(this.CountdownStarted, seconds);
+	}
+
+	/// <summary>
+	/// Tells listeners about the remaining time, at most once for each whole second.
+	/// </summary>
+	private void ReportCountdown()
+	{
+		int seconds = this.RemainingSeconds;
+		if (seconds == this._lastReportedSecond)
+		{
+			return;
+		}
+		this._lastReportedSecond = seconds;
+		bool warningReached = this.PassWarnings(seconds);
+		FreeTimeManager.Raise(this.CountdownTicked, seconds);
+		// A tick listener may have ended or restarted the countdown, which makes the warning stale.
+		if (warningReached && this._lastReportedSecond == seconds)
+		{
+			FreeTimeManager.Raise(this.CountdownWarning, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Raises CountdownFinished, unless no countdown was being reported.
+	/// </summary>
+	private void EndCountdown()
+	{
+		if (this._lastReportedSecond < 0)
+		{
+			return;
+		}
+		this._lastReportedSecond = -1;
+		Action handler = this.CountdownFinished;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	/// <summary>
+	/// Steps over every warning reached with the given seconds left. Returns true if there was one.
+	/// </summary>
+	private bool PassWarnings(int seconds)
+	{
+		int first = this._nextWarning;
+		while (this._nextWarning < WARNING_SECONDS.Length && seconds <= WARNING_SECONDS[this._nextWarning])
+		{
+			this._nextWarning++;
+		}
+		return this._nextWarning > first;
+	}
+
+	private static void Raise(Action<int> handler, int seconds)
+	{
+		if (handler != null)
+		{
+			handler(seconds);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when Awake created no plugin class, that is off Android.
 	/// </summary>
 	private void SetTimer(float time)
